In the swipe hint, each hand stops moving long before it disappears. With the default timings a hand changes sprite four times in the first 0.6 seconds, then sits on the second sprite for another full second until it hides at 1.6. It looks stuck rather than swiping. Each hand should keep alternating between its two sprites, at the same pace, for as long as it is visible, whatever timings are set in the inspector. Nothing should keep switching once a hand or the panel is gone. When hands appear, hide and the panel closes must stay as it is.

The hint is meant to show a hand that alternates between two sprites, and the header comment says so. What AnimateLeft really does is queue exactly four sprite changes: SwitchLeftHandToFrame1 at zero, SwitchLeftHandToFrame2 after one FrameTime, then the first again after two and the second again after three. AnimateRight queues the same four for the other hand.

The hide is timed from something else entirely. DisableLeftHand and DisableRightHand are due after MaxTime + WaitTime, which has no link to FrameTime or to the number four. The cause is therefore a fixed count of changes set against a visible time that is configured separately. The two only agree if somebody happens to pick values that make them agree.

The defaults do not. FrameTime is 0.2, WaitTime is 0.4 and MaxTime is 1.2, so a hand is visible for 1.6 seconds while its last change falls at 0.6. The present comment in AnimateLeft even admits that Frame2 then stays until the hand hides. For most of its time on screen the hand is a still picture, which is a poor way to suggest a gesture.

The smallest answer would be to queue four more changes, reaching 1.4 seconds. That suits only the default numbers: raise MaxTime in the inspector and the freeze returns. Computing the count in a loop over the visible time would adapt, but it needs its own protection against a zero FrameTime, which would never advance the loop, and it puts a pile of calls in the queue up front. I prefer something that simply runs until the hand hides.

Two ways of running on suggest themselves. Each switch method could schedule the other one FrameTime later, but every link in such a chain starts from the rendered frame on which the previous one ran, so small delays add up and the pace slips. InvokeRepeating fits better. Frame1 repeats from zero and Frame2 repeats from one FrameTime, both with a period of two FrameTimes. The first four changes land where they land today and the pattern carries on from there. It also keeps the existing habit of scheduling by method name.

With the defaults, the left hand today gets Frame1 at 0, Frame2 at 0.2, Frame1 at 0.4 and Frame2 at 0.6, then nothing until 1.6. With the repeating pair it gets those same four, then Frame1 at 0.8, Frame2 at 1.0, Frame1 at 1.2 and Frame2 at 1.4, and hides at 1.6. Another Frame1 is nominally due right at 1.6, at the same moment as the hide. Whichever of the two runs first, the hand should be gone by the time that frame is drawn, so I see no need for special handling.

A slow setting is worth checking too. With FrameTime at 1 and the other values at their defaults, today's calls fall at 0, 1, 2 and 3 seconds, and the last two reach a hand that hid at 1.6. With the repeating pair the hand shows Frame1 at 0 and Frame2 at 1, and the hide then ends the repetition. The visible result is the same, without the stray late changes.

Repetition brings an obligation that four single calls never had: something has to end it. The natural place is where each hand is hidden, so DisableLeftHand and DisableRightHand cancel their own pair before switching the image off. Cancelling by method name matters here. A bare CancelInvoke would drop every pending call on the component, and anything else still queued for the rest of the hint would go with it.

The panel needs the same care. DisablePanel is queued with the same delay as DisableRightHand, and as far as I know Unity does not drop pending Invoke calls merely because a GameObject becomes inactive. I don't want the end of the repetition to rest on which of two simultaneous calls goes first, so DisablePanel stops both hands' sprite changes before it deactivates the object. Only the sprite changes are cancelled there, so a DisableRightHand still pending keeps its chance to run.

FrameTime is a public field, so zero or a tiny value is possible. Today that merely bunches the four changes together, but InvokeRepeating refuses a period that is too close to zero. I add a floor of 0.001 seconds, far below anything a player could perceive. Under it, each sprite is requested once with the delays the first two calls use today, and whichever comes last stays. For a FrameTime of 0 that is Frame1 followed by Frame2, both due immediately, which should end on Frame2 just as the four bunched calls do.

Both hands need identical scheduling and cancelling, and each pair of method names would otherwise appear in two places. I put the timing into one shared pair of methods that take the two names, with thin left and right wrappers in the manner of the existing per-hand methods. The public fields and the existing method names stay, which matters because the names are used as strings. The header comment has to mention the repeating and cancelling calls as well, since a rename now affects those strings too.

The component is also attached from code with AddComponent in the UI effects tests, where the image fields are presumably still empty when Awake runs. If the hide methods run at that point, cancelling names that were never scheduled is harmless, so that path gains no new failure. The timing fields are still read only in Start and when a hand begins to animate, so values assigned after the component is added count as they do now.

A play mode test should pin this down by sampling a hand's sprite after the 0.6 second mark, say at about 0.9 and 1.1 seconds after it appears, and expecting Frame1 and then Frame2. It should also check that the image is still hidden at 1.6, that the sprite no longer changes afterwards, and that a FrameTime of zero raises no exception. A case with a longer MaxTime would show that the movement follows the visible time rather than a fixed count.

@@ -1,8 +1,9 @@
 /*
  * Plays a timed swipe hint. Both hand images start hidden. The left hand appears after WaitTime
- * and alternates between two sprites, then the right hand does the same, and finally the whole
- * panel deactivates. Every step is scheduled with Invoke by method name, so renaming a method also
- * requires changing its string.
+ * and alternates between two sprites until it hides, then the right hand does the same, and
+ * finally the whole panel deactivates. Every step is scheduled with Invoke or InvokeRepeating, and
+ * the sprite changes are stopped with CancelInvoke, all by method name, so renaming a method also
+ * requires changing every string that names it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,9 @@
     public float FrameTime = 0.2f;
     public float WaitTime = 0.4f;
     public float MaxTime = 1.2f;
+
+    // InvokeRepeating rejects periods too close to zero, so shorter frame times do not repeat.
+    private const float MinFrameTime = 0.001f;
     
     void Awake()
     {
@@ -34,6 +38,10 @@
 
     void DisablePanel()
     {
+        // Pending calls survive deactivation, so the repeating sprite changes must not be left
+        // running on a hidden panel.
+        StopLeftHandFrames();
+        StopRightHandFrames();
         gameObject.SetActive(false);
     }
 
@@ -41,12 +49,9 @@
     {
         EnableLeftHand();
 
-        // With the defaults, the four sprite changes come at 0, 0.2, 0.4 and 0.6 s. Frame2 then
-        // stays until the hand hides at 1.6 s.
-        Invoke("SwitchLeftHandToFrame1", 0);
-        Invoke("SwitchLeftHandToFrame2", FrameTime);
-        Invoke("SwitchLeftHandToFrame1", FrameTime + FrameTime);
-        Invoke("SwitchLeftHandToFrame2", FrameTime + FrameTime + FrameTime);
+        // With the defaults, the sprite changes every 0.2 s from the moment the hand appears until
+        // it hides at 1.6 s.
+        StartLeftHandFrames();
         Invoke("DisableLeftHand", MaxTime + WaitTime);
     }
 
@@ -54,14 +59,53 @@
     {
         EnableRightHand();
        
-        Invoke("SwitchRightHandToFrame1", 0);
-        Invoke("SwitchRightHandToFrame2", FrameTime);
-        Invoke("SwitchRightHandToFrame1", FrameTime + FrameTime);
-        Invoke("SwitchRightHandToFrame2", FrameTime + FrameTime + FrameTime );
+        StartRightHandFrames();
         Invoke("DisableRightHand", MaxTime + WaitTime);
         // The panel deactivates together with the right hand, at 4.0 s from Start with the
         // defaults.
         Invoke("DisablePanel", MaxTime + WaitTime);
+    }
+
+    void StartLeftHandFrames()
+    {
+        StartFrames("SwitchLeftHandToFrame1", "SwitchLeftHandToFrame2");
+    }
+
+    void StopLeftHandFrames()
+    {
+        StopFrames("SwitchLeftHandToFrame1", "SwitchLeftHandToFrame2");
+    }
+
+    void StartRightHandFrames()
+    {
+        StartFrames("SwitchRightHandToFrame1", "SwitchRightHandToFrame2");
+    }
+
+    void StopRightHandFrames()
+    {
+        StopFrames("SwitchRightHandToFrame1", "SwitchRightHandToFrame2");
+    }
+
+    void StartFrames(string frame1Method, string frame2Method)
+    {
+        if (FrameTime < MinFrameTime)
+        {
+            // Too short to alternate visibly: request each sprite once and let the last one stay.
+            Invoke(frame1Method, 0);
+            Invoke(frame2Method, FrameTime);
+            return;
+        }
+
+        // Both sprites repeat with the same period, one FrameTime apart, until StopFrames.
+        float period = FrameTime + FrameTime;
+        InvokeRepeating(frame1Method, 0, period);
+        InvokeRepeating(frame2Method, FrameTime, period);
+    }
+
+    void StopFrames(string frame1Method, string frame2Method)
+    {
+        CancelInvoke(frame1Method);
+        CancelInvoke(frame2Method);
     }
 
     void SwitchLeftHandToFrame1()
@@ -91,6 +135,7 @@
 
     void DisableLeftHand()
     {
+        StopLeftHandFrames();
         SetImageState(LeftHand, false);
     }
 
@@ -101,6 +146,7 @@
 
     void DisableRightHand()
     {
+        StopRightHandFrames();
         SetImageState(RightHand, false);
     }
 
